The painter that draws an arc through three points works out the angle of each point around the circle's center with the same steps written out three times. The rule that brings a negative value into a positive full-turn range is then repeated once more for the sweep. A correction to that rule has to be made in four spots, and missing one would bend some arcs and not others. Please have each calculation stated once and used everywhere it applies. Every arc must come out exactly as it does today, with the same start angle and sweep.

The painter turns three points into three angles around `center`. For each of them it calls `System.Math.Atan2` on the coordinate differences, passes the result through `AngleConverter.ToDegrees`, and adds 360 if the value is negative. These steps are spelled out separately for `startAngle`, `endAngle` and `middleAngle`. The sweep then gets the same treatment: `endAngle - startAngle` is computed, and 360 is added when the difference is negative.

The repetition is not wrong today, since all four copies agree. The weakness is that nothing keeps them in agreement. The copies differ only in variable names, which is exactly where a slip such as testing `endAngle` and assigning `middleAngle` is easy to make and hard to spot. Each variable also holds radians first, then signed degrees, then wrapped degrees, so a reader has to check the position in the method to know which unit `startAngle` is in.

There are really two ideas here, so I want two small private static methods. `WrapDegrees` takes a value in degrees and returns `360.0 + degrees` when it is negative, or the value itself otherwise. `AngleFromCenter` takes the center and a point, computes the arctangent, converts it to degrees and passes it through `WrapDegrees`. The three angles become three calls to `AngleFromCenter`, and the sweep becomes `WrapDegrees(endAngle - startAngle)`. Each variable is then assigned once in this stretch, already in wrapped degrees.

One method for the points alone would leave the sweep with its own copy of the wrapping rule, because a sweep is a difference of angles and has no point to measure. That is why the wrapping needs its own method. I also considered a modulo expression, which would handle values beyond one turn. I reject it because the inputs never need it: the arctangent stays within half a turn either way, and the difference of two wrapped angles stays within one full turn. A modulo could also alter rounding in the last digits, and this work must not change any result.

A concrete case uses the circle from the comment above `bounds`, with center (10, 10) and radius 5. For a start point of (10, 5) the differences are Y -5 and X 0, so the arctangent gives about -90 degrees after conversion. The present lines add 360 and store about 270 in `startAngle`. `AngleFromCenter` computes the same differences, gets the same -90, and returns about 270. For a point at (10, 15) the angle is about 90, which is not negative, so both versions keep it as it is.

The sweep follows the same pattern. With a start of 180 and an end of 0 the difference is -180, and the present code turns it into 180; `WrapDegrees(-180)` returns 180 as well. With a start of 0 and an end of 180 the difference is already 180 and passes through unchanged. If both angles are equal, the difference is 0 and the sweep stays 0 rather than becoming a full circle, because the comparison is strictly less than zero. I have to keep that strict comparison.

Floating-point details deserve the same care. The subtraction of coordinates happens in single precision before the cast to double, so I keep the casts outside the parentheses. A negative angle tiny enough to vanish in the addition rounds to exactly 360.0 today, and it still does, because the expression is the same. I also keep the calls in the order start, end, middle. The existing comment about the range of the arctangent moves in shortened form to the methods it now describes, while the comment above the sweep with the 180 and 0 example remains true.

The new methods are private, so no other class is affected. A test should run the painter on points in all four quadrants and pin the start angle and sweep of the path it hands to the state. At least one point should lie above the center, where the raw angle is negative, and one case should have an end angle smaller than the start angle. Whether the path type exposes those two angles still has to be checked; if it does not, comparing the path's bounds or points is probably the next best thing.

@@ -456,29 +456,9 @@
             // Square bounding box of the circle. For example, center (10, 10) and radius 5 give x
             // 5, y 5, width 10, height 10.
             System.Drawing.RectangleF bounds = new System.Drawing.RectangleF((float)(center.X - radius), (float)(center.Y - radius), (float)(2.0 * radius), (float)(2.0 * radius));
-            startAngle = System.Math.Atan2((double)(start.Y - center.Y), (double)(start.X - center.X));
-            endAngle = System.Math.Atan2((double)(end.Y - center.Y), (double)(end.X - center.X));
-            middleAngle = System.Math.Atan2((double)(middle.Y - center.Y), (double)(middle.X - center.X));
-            startAngle = AngleConverter.ToDegrees(startAngle);
-            // Atan2 returns angles in the range (-180°, 180°] once converted, and adding 360 to
-            // negative values moves them into [0, 360). The same rule is applied to the end and
-            // middle angles.
-            if (startAngle < 0.0)
-            {
-                startAngle = 360.0 + startAngle;
-            }
-
-            endAngle = AngleConverter.ToDegrees(endAngle);
-            if (endAngle < 0.0)
-            {
-                endAngle = 360.0 + endAngle;
-            }
-
-            middleAngle = AngleConverter.ToDegrees(middleAngle);
-            if (middleAngle < 0.0)
-            {
-                middleAngle = 360.0 + middleAngle;
-            }
+            startAngle = AngleFromCenter(center, start);
+            endAngle = AngleFromCenter(center, end);
+            middleAngle = AngleFromCenter(center, middle);
 
             reversed = false;
             // When the middle point does not lie on the arc running from start to end in
@@ -503,17 +483,31 @@
 
             // Wraps a negative difference into a positive sweep. For example, start 180° and end
             // 0° give -180°, which becomes 180°.
-            sweep = endAngle - startAngle;
-            if (sweep < 0.0)
-            {
-                sweep = 360.0 + sweep;
-            }
+            sweep = WrapDegrees(endAngle - startAngle);
 
             path = ShapeGeometry.CreateRectangleOutline(bounds, (float)startAngle, (float)sweep);
             // The fill comes from the current state, and the finished path is passed back to that
             // same state.
             path.SetFillPaint(GetState().bcrf());
             GetState().__n58e73a33f98dd035696287e7(path);
+        }
+
+        /// <summary>
+        /// Angle of the point around the center in degrees. Atan2 gives (-180°, 180°] once
+        /// converted, and WrapDegrees moves the negative half up by a full turn.
+        /// </summary>
+        private static double AngleFromCenter(System.Drawing.PointF center, System.Drawing.PointF point)
+        {
+            double radians = System.Math.Atan2((double)(point.Y - center.Y), (double)(point.X - center.X));
+            return WrapDegrees(AngleConverter.ToDegrees(radians));
+        }
+
+        /// <summary>
+        /// Adds 360 to a negative value and returns any other value unchanged.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            return degrees < 0.0 ? 360.0 + degrees : degrees;
         }
     }
 
